The two paging forms of GetList on the background menu business object pass page size, page index and total count to the data layer with no checks at all. A page size of zero or less, a negative page index or a negative total count can never describe a real page. Today such values reach the query and most likely produce an empty page, a broken statement or a division error deep in data access. These calls should fail at once with an argument-range error that names the offending parameter. Valid paging calls must behave exactly as they do now.

Nearly every method of BackGround_menu_BLL is a one-line pass-through to the BackGround_menu_DAL instance built in the constructor. The file header states this openly: arguments go through unchanged, and "No validation, caching or reshaping of results happens in this class." For most methods that is fine, because the data layer is the right place to decide what an id or a filter string means. The two paging overloads of GetList are different. Their integer arguments have a range that follows from what paging is, not from how the data layer is built.

The four-argument form takes PageSize, PageIndex, OrderType and strWhere. The seven-argument form also takes the columns to show, the order column and a TotalCount. The comment on that form already admits that it forwards everything "without checks." Nothing stops a caller from sending PageSize 0 or -5, PageIndex -1, or TotalCount -1. I can't think of any meaning for those values. A page must hold at least one row. A page index below zero is wrong whether the data layer counts from zero or from one. A total row count can't be negative.

What happens to such values downstream is probably bad. Paging code usually computes a row offset from PageSize times PageIndex, and often a page count from TotalCount divided by PageSize. So a zero page size probably leads to a division by zero, a negative offset, or a row-number window that matches nothing. The failure then shows up as a database or arithmetic error far from the bad argument, or worse, as a quietly empty page that looks like "no data." That is the bug I want to fix: the entry point accepts impossible paging input and lets it turn into a confusing failure.

I want the check in this business layer, not in each caller. Every page built on the menu data goes through these two methods, so one check here covers all of them. Fixing it inside the data layer would mean touching generated-style SQL code in another file, and that is outside this change. Having callers clamp the values themselves would mean repeating the same rules everywhere and trusting each caller to remember them.

Throwing is better than silently clamping. If I changed PageSize 0 to 1, or PageIndex -1 to 0, the bad call would get a plausible page back and the caller's bug would stay hidden. A System.ArgumentOutOfRangeException that carries the parameter name and the actual value points straight at the mistake. It is also the exception .NET code normally uses for this case. I write the type fully qualified, as System.ArgumentOutOfRangeException, to match how the file already writes System.Data.DataSet. No import is needed.

The checks go into two small private static helpers in their own region after BasicMethod. One checks PageSize and PageIndex, and both paging overloads call it. The other checks TotalCount, and only the seven-argument form calls it. Keeping the checks in one place means the two overloads can't drift apart, and each GetList body stays a check followed by the same dal.GetList call as before. The forwarded arguments are unchanged, so a valid call reaches the data layer exactly as it does today.

I am deliberately leaving some arguments alone. OrderType carries no range I can infer from these lines. It is probably an ascending or descending switch whose exact encoding belongs to the data layer, so rejecting any value could break a caller that passes, for example, 2. The Top argument of GetList(int Top, string strWhere, string filedOrder) is not a paging argument. Code of this shape usually treats zero or a negative Top as "no limit," so rejecting it would probably break callers that rely on that. I leave the string arguments strWhere, ShowFldName and OrderfldName as they are. Their meaning is decided by the data layer, and a check on them would be a different kind of guard from this range fix.

The boundaries are exact. PageSize must be at least 1, so 1 passes and 0 fails. PageIndex must not be below 0, so 0 passes and -1 fails. I accept 0 because I can't tell from here whether the data layer counts pages from 0 or from 1. Rejecting 0 could break correct zero-based callers, and accepting it costs nothing for one-based callers, who would already get whatever the data layer does for page 0. TotalCount must not be below 0. A TotalCount of 0 passes, because an empty result set is a legitimate count.

Take the call GetList(0, 1, 0, "") as an example. Today PageSize 0 goes straight to dal.GetList(0, 1, 0, ""), and the result depends on how the data layer handles a zero divisor or a zero-row window. With the new lines the call throws ArgumentOutOfRangeException with ParamName "PageSize" and ActualValue 0, and the data layer is never reached. In contrast, GetList(20, 1, 0, "") passes the check and goes to dal.GetList(20, 1, 0, "") as before, with the same DataSet returned.

For the seven-argument form, take GetList(20, -1, "", "*", "id", 100, 1). Today PageIndex -1 is forwarded. Under the new lines it throws with ParamName "PageIndex". GetList(20, 2, "", "*", "id", -3, 1) fails on TotalCount, and GetList(20, 2, "", "*", "id", 0, 1) is forwarded unchanged. When several arguments are wrong at once, the first failing check decides which name is reported. The order is PageSize, then PageIndex, then TotalCount.

Two comments become false and have to be mended. The file header's claim that no validation happens is replaced with a sentence naming exactly these three checks and the exception they raise. The note inside the seven-argument GetList no longer says "forwarded without checks." It now says the page arguments and total count are checked first and the rest is forwarded. The header's remark that each public method hands its arguments over unchanged is still true, because the checks never alter a value. They either pass it through or throw.

A test should pin down both sides of each boundary on both overloads. PageSize 1 and PageIndex 0 must reach the data layer, while PageSize 0 and PageIndex -1 must throw with the matching ParamName. For the seven-argument form, TotalCount 0 must pass and -1 must throw. A test should also assert that when a check fails the data layer is never called. The test should also check the order in which parameters are reported when more than one is out of range. Finally, it should confirm that Top and OrderType still pass through untouched.

@@ -3,8 +3,10 @@
  * records. Each public method hands its arguments unchanged to one BackGround_menu_DAL object and
  * returns that object's result. The one exception is GetAllList, which supplies an empty filter to
  * GetList. The DAL object is built in the constructor from the instance name, so every later call
- * depends on construction having run. No validation, caching or reshaping of results happens in
- * this class.
+ * depends on construction having run. The two paging forms of GetList reject a page size below 1,
+ * a negative page index and (in the seven-argument form) a negative total count with an
+ * ArgumentOutOfRangeException before the data layer is called; no other validation, caching or
+ * reshaping of results happens in this class.
  */
 using System.Data;
 using BralaRia.ClassManager.Model;
@@ -128,6 +130,9 @@
         /// </summary>
         public System.Data.DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
+            // Page size and page index are checked first, so an impossible page never reaches
+            // the data layer; OrderType and strWhere are forwarded as given.
+            CheckPaging(PageSize, PageIndex);
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
@@ -136,10 +141,51 @@
         public System.Data.DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
             // Seven-argument paging form: the caller names the columns to show, the order column
-            // and a total count, all forwarded without checks.
+            // and a total count. Page size, page index and total count are checked first; the
+            // remaining arguments are forwarded as given.
+            CheckPaging(PageSize, PageIndex);
+            CheckTotalCount(TotalCount);
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
         #endregion  BasicMethod
+
+        #region  ArgumentCheck
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        /// <remarks>
+        /// A page must hold at least one row and its index can never be negative, whether the
+        /// data layer counts pages from 0 or from 1, so page index 0 is accepted.
+        /// </remarks>
+        private static void CheckPaging(int PageSize, int PageIndex)
+        {
+            if (PageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+            if (PageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 检查总记录数
+        /// </summary>
+        /// <remarks>
+        /// A total count of 0 describes an empty result and is accepted; only negative counts
+        /// are rejected.
+        /// </remarks>
+        private static void CheckTotalCount(int TotalCount)
+        {
+            if (TotalCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("TotalCount", TotalCount, "TotalCount must not be negative.");
+            }
+        }
+
+        #endregion  ArgumentCheck
     }
 }
